Chart settings can only be loaded correctly when their record is the last data in the stream. If other data follows an older, shorter record, those bytes are taken as zoom factor, trade line and orders settings. Let a caller say how long the record is, so that it can sit inside a larger stream. Loading without a length must keep working as today, and the stored format must not change.

Read treats zoomFactor, showTradeLine and showOrders as optional, and decides whether each is there by comparing sr.BaseStream.Position with sr.BaseStream.Length. That comparison answers whether the stream has more bytes, which is not the same as whether the record has more bytes. The comment above the checks already admits that it works as an end marker only when this record is the last data. Nothing in the record marks its end, so Read can only learn it from the caller.

Take a stream of 404 bytes in which an older record fills the first 400 and stops after the six strings, followed by four bytes belonging to something else. Today the first check is 400 < 404, so zoomFactor is read from foreign data, and the two flags probably are too. The settings are wrong and the reader has moved into the neighbour's bytes. With a record length of 400 the end is position 400, all three checks become 400 < 400, the three fields keep their current values, and the reader stands exactly where the next data starts. If that same record fills a 400-byte stream by itself, both the present code and the new code skip the tail.

I add an overload that takes the record's length in bytes and works out the end from the position at entry, before any field is consumed. A length suits an embedded record better than an absolute end position, because a caller can store it in front of the record and need not know where the record lands. Writing a length or a version inside the record itself would also solve this, but it would change the stored format and make existing records unreadable, so I leave Write alone. Seeking to the end afterwards is tempting too, but moving the stream is better left to the caller, who knows the length.

The layout code calls Read with only the reader, so that form has to stay. It passes on the distance from the current position to the end of the stream, which makes the computed end equal to the stream's length and gives the same three decisions as now. The field order stays in one method body, so there is still a single sequence to keep in step with Write. The required fields are read whatever length is given; a length too small for them only means the tail is skipped, and I say so in the parameter's documentation.

A test should write foreign bytes after a record cut off behind the strings, load it with its length, and check that the three tail values are unchanged and that the position equals the record's end. A second case should cut the record after zoomFactor and expect the zoom to change while both flags stay. A third should start the record at a non-zero position, since an end computed without the starting offset would pass the others. A full record loaded through the single-argument form should still restore all three tail values.

@@ -265,12 +265,29 @@
         }
 
         /// <summary>
+        /// Reads a record that runs from the current position to the end of the stream. Use the
+        /// overload with a record length when other data follows the record.
+        /// </summary>
+        public static void Read(SerializationReader sr)
+        {
+            Read(sr, sr.BaseStream.Length - sr.BaseStream.Position);
+        }
+
+        /// <summary>
         /// Reads a record written by Write, field by field. The stream carries no field names, so
         /// the order here must match Write exactly. A field moved or inserted in only one of the
         /// two methods would shift every later value into the wrong field.
         /// </summary>
-        public static void Read(SerializationReader sr)
-        {
+        /// <param name="sr">Reader positioned at the first byte of the record</param>
+        /// <param name="recordLength">
+        /// Length of the record in bytes. It only decides which optional tail values are read; the
+        /// required fields are read whatever it says.
+        /// </param>
+        public static void Read(SerializationReader sr, long recordLength)
+        {
+            // Taken before the first field is read, while the position is still the record's start.
+            long recordEnd = sr.BaseStream.Position + recordLength;
+
             liveData = sr.ReadOptimizedInt32();
             eODBase = sr.ReadOptimizedInt32();
             eODRepeat = sr.ReadOptimizedInt32();
@@ -307,17 +324,16 @@
             lIVEfavoriteCycles = sr.ReadStringDirect();
             lIVEfavoriteFormulas = sr.ReadStringDirect();
 
-            // Each optional tail value is read only while the underlying stream still has bytes. A
-            // record ending after zoomFactor therefore sets the zoom but leaves both flags
-            // unchanged. The check uses the whole stream's length, so it works as an end marker
-            // only when this record is the last data in the stream.
-            if (sr.BaseStream.Position < sr.BaseStream.Length)
+            // Each optional tail value is read only while the record still has bytes. A record
+            // ending after zoomFactor therefore sets the zoom but leaves both flags unchanged.
+            // The check uses the record's own end, so data stored behind it is left alone.
+            if (sr.BaseStream.Position < recordEnd)
                 zoomFactor = sr.ReadOptimizedInt32();
 
-            if (sr.BaseStream.Position < sr.BaseStream.Length)
+            if (sr.BaseStream.Position < recordEnd)
                 showTradeLine = sr.ReadBoolean();
 
-            if (sr.BaseStream.Position < sr.BaseStream.Length)
+            if (sr.BaseStream.Position < recordEnd)
                 showOrders = sr.ReadBoolean();
         }
 
